The main history view actions can only be reached with the mouse: reloading, going back to the previous history, and switching to the incoming flow target, the outgoing flow target or the whole repository. None of their commands has a keyboard shortcut, which is slow for anyone who moves between histories often and bad for keyboard-only users.

Please give them default shortcuts: F5 to refresh, Alt+Left to go back, and Ctrl+1, Ctrl+2 and Ctrl+3 for incoming, outgoing and all in repository. Menu items using these commands should show the keys. Labels, command names and mouse use stay as they are.

The five commands in question, RefreshView, BackInHistory, InCurrentIncomingFlowTarget, InCurrentOutgoingFlowTarget and AllInRepository, are all built with the three-argument RoutedUICommand constructor: a label, a name and the owner type. That constructor attaches no input gestures, so the InputGestures collection of each one is empty. WPF looks at exactly that collection when a key goes down over an element with a matching CommandBinding, and a MenuItem reads it to fill in its shortcut column. With nothing in it, the keyboard does nothing and a menu has nothing to display.

The framework already has the place for this: a fourth constructor argument of type InputGestureCollection. Using it keeps the shortcut with the command, next to its label and name, which is what this class is for. The alternative is a KeyBinding in the InputBindings of the view. That would trigger the command too, but a menu item would not pick up the shortcut text from it, and every place hosting these commands would have to repeat the keys. Since handlers and toolbar buttons already refer to the same command instances, defining the gesture once on the instance reaches all of them.

Which commands qualify matters more than the mechanics. When WPF matches a gesture through a CommandBinding, it executes the command with a null parameter. A command that learns its target from the parameter would therefore be disabled or, worse, run with no target. RefreshView, BackInHistory and AllInRepository have handlers that are constructed with the history view itself, and the toolbar assigns BackInHistory, AllInRepository and both flow target commands to its buttons. They act on the view as a whole, so a missing parameter should be harmless, though I still want to check that no toolbar button supplies one that its handler reads.

InComponent sits right between the flow target commands and AllInRepository, and it is tempting to include it for symmetry. I leave it alone: its handler is called InputInComponentHandler, which suggests that it needs a component from the user and is probably not a plain switch of scope. HistoryGraph gets nothing either, because it is the very instance held by SCMUILibraryCommands.ComponentHistory. Adding a gesture there would silently give the shortcut to every other part of the application that binds that library command. I record the parameter rule in the header comment, so that the next person who wants a shortcut on something like OpenChangeSet sees the trap first.

For the keys I follow what people already know. F5 is the usual refresh key and needs no modifier; KeyGesture accepts function keys with ModifierKeys.None, whereas a bare letter or digit would make its constructor throw. Alt+Left is the back key of browsers. The three scopes get Ctrl+1, Ctrl+2 and Ctrl+3, in the order in which the fields are declared. Using Key.D1 to Key.D3 means the digit row only; the numeric keypad has separate key values and does not match, which I accept for a default.

Two examples make the difference concrete. Today HistoryCommands.BackInHistory.InputGestures.Count is 0, and pressing Alt+Left with focus in the view does not raise the command. Afterwards the count is 1, the gesture has Key.Left with ModifierKeys.Alt, and its display string is "Alt+Left". For InCurrentIncomingFlowTarget the count likewise goes from 0 to 1, and the display string is "Ctrl+1", because the key converter renders D1 as the plain digit. In both cases Text still comes from the same resource, and Name remains "ShowPreviousHistories" and "ShowInCurrentIncomingFlowTarget", so a lookup by name is unaffected.

A gesture only fires where a binding exists between the focused element and the root, and only if CanExecute agrees. If going back is not possible and the handler says so, the key press is still marked as handled and does not continue up the tree, unless the CanExecute handler sets ContinueRouting. One thing to check by hand is whether the surrounding application already claims any of these combinations; an input binding on an inner element, or a host that filters keys before WPF sees them, would win over the gesture.

RoutedUICommand wants a collection and not a single gesture, so each field would need a nested initializer. A small private static method that wraps one key and its modifiers keeps the declarations readable. It has to be a method and not a shared static field: static fields initialize in textual order, and each command should own its own collection anyway, since InputGestures can be modified from outside. As the method depends on no other static state, it is safe to call from the field initializers wherever it stands in the class.

A test should pin down, for each of the five commands, that there is exactly one KeyGesture with the expected key and modifiers, and that the five combinations are distinct. It should also assert that Name is unchanged, and that InComponent still has an empty InputGestures collection. Simply touching the class covers the remaining risk, because an invalid key and modifier pair would surface as a type initializer failure.

@@ -4,6 +4,11 @@
  * this class as owner type. Because code matches routed commands by instance, a menu item and a
  * handler react to each other only when both refer to the same field here. HistoryGraph creates no
  * command of its own and reuses one from SCMUILibraryCommands.
+ *
+ * A few commands that act on the history view as a whole also carry a default key gesture. WPF
+ * runs a command from its gesture without a command parameter, so a command that learns what to
+ * act on from its parameter, such as OpenChangeSet, must not be given one. HistoryGraph must not
+ * get one here either, because the gesture would apply to every user of the shared instance.
  */
 using System.Windows.Input;
 
@@ -17,27 +22,41 @@
         /// The second constructor argument becomes the command's Name, and it does not always match
         /// the field name: this field is "Refresh" and BackInHistory is "ShowPreviousHistories".
         /// Code that looks commands up by name must use the string.
+        /// The default shortcut is F5.
         /// </summary>
         public static RoutedUICommand RefreshView =
-           new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_refreh_label, "Refresh", typeof(HistoryCommands));
+           new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_refreh_label, "Refresh", typeof(HistoryCommands),
+               Shortcut(Key.F5, ModifierKeys.None));
 
         public static RoutedUICommand ShowHistoryView =
                new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_history_label, "ShowHistoryView", typeof(HistoryCommands));
 
+        /// <summary>
+        /// The default shortcut is Alt+Left, the usual key for going back in a browser.
+        /// </summary>
         public static RoutedUICommand BackInHistory =
-            new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_previous_histories, "ShowPreviousHistories", typeof(HistoryCommands));
+            new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_previous_histories, "ShowPreviousHistories", typeof(HistoryCommands),
+                Shortcut(Key.Left, ModifierKeys.Alt));
 
+        /// <summary>
+        /// The commands that switch the scope of the view use Ctrl and a digit as their default
+        /// shortcuts: Ctrl+1 for incoming, Ctrl+2 for outgoing and Ctrl+3 for AllInRepository.
+        /// Only the digit row matches, not the numeric keypad.
+        /// </summary>
         public static RoutedUICommand InCurrentIncomingFlowTarget =
-               new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_in_current_incoming_flow_target_label, "ShowInCurrentIncomingFlowTarget", typeof(HistoryCommands));
+               new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_in_current_incoming_flow_target_label, "ShowInCurrentIncomingFlowTarget", typeof(HistoryCommands),
+                   Shortcut(Key.D1, ModifierKeys.Control));
 
         public static RoutedUICommand InCurrentOutgoingFlowTarget =
-               new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_in_current_outgoing_flow_target_label, "ShowInCurrentOutgoingFlowTarget", typeof(HistoryCommands));
+               new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_in_current_outgoing_flow_target_label, "ShowInCurrentOutgoingFlowTarget", typeof(HistoryCommands),
+                   Shortcut(Key.D2, ModifierKeys.Control));
 
         public static RoutedUICommand InComponent =
                new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_in_component_label, "ShowComponentHistory", typeof(HistoryCommands));
 
         public static RoutedUICommand AllInRepository =
-                new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_all_in_repository_label, "ShowAllInRepository", typeof(HistoryCommands));
+                new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_all_in_repository_label, "ShowAllInRepository", typeof(HistoryCommands),
+                    Shortcut(Key.D3, ModifierKeys.Control));
 
         /// <summary>
         /// This field holds the same instance as SCMUILibraryCommands.ComponentHistory, so a
@@ -83,5 +102,16 @@
         /// </summary>
         public static RoutedUICommand ShowInHistory =
                new RoutedUICommand(ScmUIHistoryViewResources.HistoryCommands_show_in_history_label, "ShowInHistory", typeof(HistoryCommands));     
+
+        /// <summary>
+        /// Wraps one key combination in the collection that the RoutedUICommand constructor takes.
+        /// Each call returns a new collection, so no two commands share their gestures. KeyGesture
+        /// rejects a letter or digit without a modifier; function keys may stand alone.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers) {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
     }
 }
